Channel and Device each declare the same name and definition ID, with the same XML attribute markup and the same constructor assignments. The two copies have to be kept in step by hand, and if they drift apart, channels and devices are saved differently. Please keep that common part in one place.

The saved XML must stay exactly as it is, including attribute and element order, and existing files must still load. Constructors and members used by callers must keep working. It is fine if the two classes gain a common public base type. Where sharing would reorder the saved XML, leave the duplication and say why.

Channel and Device both begin with the same two members, a public int DefinitionId and a public string Name, each marked with XmlAttribute. Both also have a full constructor that starts by assigning those two from its first two arguments before it goes on to its own arrays. Nothing ties the copies together: if someone renames an attribute or changes its markup in Channel, Device silently keeps the old form.

The repeated part is small, but it is the part that defines how an object is identified in the saved file. The comment explaining that the definition ID is written as an attribute rather than a child element sits on Channel only, so a reader of Device gets the bare markup without the reason. One declaration with one comment fixes both the duplication and that imbalance.

The natural way to express this is a common base class that holds the two fields and the constructor that fills them. I call it DefinedElement and make it abstract, because an object with only a name and a definition ID is never something to save by itself. It has to be public, since a public class cannot derive from a less accessible one and XmlSerializer works with public types. Its constructors can be protected: the serializer creates Channel and Device through their own public parameterless constructors, which stay, and those reach the protected one in the base.

The alternative is to put a small object holding the name and ID inside each class. That would either nest the two values in an extra child element or need forwarding members and ignore markup to hide it, which is more code than the duplication it removes. Inheritance keeps DefinitionId and Name as members of Channel and Device in the eyes of both callers and the serializer, so it is the better fit here.

The point that needs care is order. XmlSerializer writes the members of a base class before those of the derived class. For Channel and Device that is harmless, because the two shared members are attributes and already come first, with DefinitionId ahead of Name. I keep that same order in the base, so the attributes come out in the sequence they have today, followed by the child elements each class still declares itself.

Take a channel built with the name "Line 1" and the definition ID 7. Under the present lines the constructor sets Name and DefinitionId directly, and the element starts as Channel with DefinitionId="7" and Name="Line 1", followed by Devices and Properties. Under the new lines the base constructor sets the same two fields, then Devices and Properties are filled in the derived body, and the element has the same attributes and the same children in the same order. A device called "Meter" with the ID 12 works the same way: DefinitionId="12", Name="Meter", then Properties and Parameters.

It is tempting to go further and lift Properties as well, since both classes have an array by that name. The element types differ, so it would take a generic base, and the order gets in the way: Channel declares Devices before Properties, and a Properties member in a base would be written first. That changes the saved file for no real gain, so each class keeps its own arrays.

The same reasoning stops me from giving the property classes a common base. PropertyDevice declares Name, Value, PropertyType and ValueType in that order. The core code builds a PropertyChannel from just a property's value and its definition type, so Value and PropertyType look like an obvious pair to share. For a device property named "Port" with the value 4059, the element has Name first and Value second today; with the pair in a base, Value and PropertyType would come before Name. The serializer would probably still read such a file, but the output would no longer match what is already saved, and any other reader that relies on the sequence could break. I leave PropertyDevice as it is and put a short comment there, so the next person does not merge the pair by reflex.

For callers, the signatures of the constructors on Channel and Device do not change, and channel.Name or device.DefinitionId still compiles, since public inherited fields are reached in the same way. The one visible difference is the extra public base type. Moving the assignments into the base constructor means they run before the arrays are set instead of in the same body, but plain field assignments have no side effects, so the finished object is the same.

Both classes carry the Serializable attribute, so the base needs it as well; without it, any runtime formatter would refuse the derived objects. Such a formatter may also record inherited fields under different names than declared ones, which would matter if somebody stored channels in binary form. The header comment describes these types as meant for XML, so that is probably not done, but it is worth a quick search before merging.

The header comment also needs mending. It says that each type has a public parameterless constructor, which is not true of an abstract base with protected constructors. I narrow the statement to types that are written on their own, and add the rule about base members being written first, because that rule decides whether any later member may move up.

A test should pin the output rather than the class layout. It should serialize a channel with one device that has one property and one parameter, and compare the text with a sample produced by the present code, paying attention to the attribute order on both elements and to Name preceding Value in the device property. A second check should read that sample back and confirm that the name and definition ID arrive on both the channel and the device, which shows that inherited attributes are filled on load as well as written on save.

@@ -2,8 +2,11 @@
  * Plain data types for writing a channel to XML and reading it back. A channel holds its devices
  * and channel properties; each device holds its properties and parameters. A parameter is
  * identified by class ID, logical name and attribute, and also carries a value and a timestamp.
- * Each type has a public parameterless constructor and public fields or settable properties, as
- * XmlSerializer requires; the other constructors only fill those members.
+ * Each type that is written on its own has a public parameterless constructor and public fields or
+ * settable properties, as XmlSerializer requires; the other constructors only fill those members.
+ * Channel and Device take their name and definition ID from the abstract DefinedElement. Members of
+ * a base class are written before those of the derived class, so a member may move to a base only
+ * where that leaves the order in the saved file as it was.
  */
 using Grid;
 using VELRENIA.Model.DLMS;
@@ -15,31 +18,46 @@
 namespace Valnevia.Swift.Model.Core.Serialization
 {
     /// <summary>
+    /// The part that a channel and a device have in common: a name and the ID of the definition.
+    /// Both are attributes and are written first, in the order in which they are declared here.
+    /// </summary>
+    [Serializable]
+    public abstract class DefinedElement
+    {
+        protected DefinedElement() { }
+
+        protected DefinedElement(string name, int definitionId)
+        {
+            Name = name;
+            DefinitionId = definitionId;
+        }
+
+        /// <summary>
+        /// Written as an attribute of the element rather than a child element, like Name below.
+        /// </summary>
+        [XmlAttribute]
+        public int DefinitionId;
+
+        [XmlAttribute]
+        public string Name;
+    }
+
+
+    /// <summary>
     /// Класс, содержащий информацию о канале, устройствах и параметрах. 
     /// Предназначен для сериализации.
     /// </summary>
     [Serializable]
-    public class Channel
+    public class Channel : DefinedElement
     {
         public Channel() { }
 
         public Channel(string name, int definitionId, Device[] devices, PropertyChannel[] properties)
-        {
-            Name = name;
-            DefinitionId = definitionId;
-
+            : base(name, definitionId)
+        {
             Devices = devices;
             Properties = properties;
         }
-
-        /// <summary>
-        /// Written as an attribute of the element rather than a child element, like Name below.
-        /// </summary>
-        [XmlAttribute]
-        public int DefinitionId;
-
-        [XmlAttribute]
-        public string Name;
 
         public Device[] Devices { get; set; }
 
@@ -54,24 +72,16 @@
     /// </summary>
     [Serializable]
     [XmlRoot("Devices")]
-    public class Device
+    public class Device : DefinedElement
     {
         public Device() { }
 
         public Device(string name, int definitionId, PropertyDevice[] properties, ParametrDevice[] parameters)
-        {
-            Name = name;
-            DefinitionId = definitionId;
-
+            : base(name, definitionId)
+        {
             Properties = properties;
             Parameters = parameters;
         }
-
-        [XmlAttribute]
-        public int DefinitionId;
-
-        [XmlAttribute]
-        public string Name;
 
         public PropertyDevice[] Properties { get; set; }
 
@@ -159,6 +169,10 @@
             ValueType = valueType;
         }
 
+        /// <summary>
+        /// Written before Value and PropertyType. PropertyChannel has those two as well, but from
+        /// a shared base they would be written ahead of Name and change the order in the file.
+        /// </summary>
         public string Name;
 
         public object Value;
